The entry strip can be filled from the keyboard only in part. Enter in the goods number box moves on to color, but Enter in the color and inner length boxes does nothing. Worse, Enter in the size box tells the host "OK" before anything has been checked. The host can receive a size that is not in the list. It can also receive a color or inner length typed for an earlier goods number that no longer fits the reloaded lists. Enter should carry the user through color, inner length and size. The host should only be told about a row that passes the same color, inner length and size rules the strip already enforces.

Today the only thing Enter does beyond the goods number box is in `cboSize_KeyDown`. It calls `OnBtnOkGoodsClick()` at once. The comment there already admits that validating has not run yet on a key press, so subscribers may see an unchecked size. The per-box rules exist, but only in the three `Validating` handlers. Those run when focus leaves a box, and pressing Enter in the size box does not make focus leave it. A user can type "40" into size and press Enter. The host gets its event and reads "40". Only later, when focus finally moves, does "该尺码不存在" appear. By then the host has probably already used the value.

The color and inner length texts have a quieter problem. `txtGoodsID_EditValueChanged` calls `InitCombobox`, which clears and reloads the item lists for the new number. It only clears the typed texts when the number becomes empty. Suppose a user picks a color for one goods number, goes back, types a different number and then clicks straight into size. The old color text stays in `cboColor`. Nothing revalidates it, because focus never enters and leaves the color box again. Pressing Enter in size then sends that stale combination to the host.

The fix has two halves with one purpose: a keyboard-driven row that is only confirmed once it is consistent. First, the checks need to be callable outside a `Validating` event. I pull each rule into a private predicate: `IsSizeValid`, `IsLongValid` and `IsColorValid`. Each keeps exactly the current semantics. With an empty goods number, or an empty text in the box, the predicate returns true. Size and inner length must exactly match a list item after trimming. Color keeps its own rule: the parts that `GenericObject.SplitID` returns for the full-width colon must agree, ignoring case. The `Validating` handlers become thin wrappers. Each shows the same message and sets `e.Cancel = true` when its predicate fails. `cboSize_Validating` keeps its try/catch around the check, so the error behaviour there does not change.

Second, `cboSize_KeyDown` calls a new `ValidateEntry` before raising the event, and returns without raising it if that fails. `ValidateEntry` checks size first, then color, then inner length. It shows the usual message for the first failure and puts focus in the offending box. Size comes first for a reason. Focus is in the size box when Enter is pressed. If color were checked first and I called `cboColor.Focus()` while size was also bad, leaving size would run `cboSize_Validating`. The user would then see two messages in a row, and the cancel would leave focus in size anyway. With size checked first, the size box is already known to be valid whenever focus is moved to color or inner length. Its own `Validating` passes silently, and exactly one message appears.

I considered just calling `this.Validate()` or `ValidateChildren()` from the key handler. But `ValidateChildren` would also run `txtGoodsID_Validating`. That makes a server round trip whenever the edit value differs, and on failure it clears the number, which empties all three combos. That is too heavy a side effect for a confirm key. `Validate()` alone also does not revisit boxes that focus has already left, so it would not catch the stale color case. Explicit predicates make the check deterministic and cheap.

`ValidateEntry` wraps its checks in a try/catch that reports through `ExceptionManager.ShowMessage`, as `cboSize_Validating` does. Unlike that handler, it returns false on an exception. A `Validating` handler that cannot decide should not trap the user in a box. A confirm that cannot decide, though, should not hand the host a row nobody checked. Failing closed seems right for a confirmation.

For the navigation half, I wire `KeyDown` handlers for `cboColor` and `cboLong` in the constructor, right after `InitializeComponent()`. I do it there rather than in the designer code, so the wiring sits next to the handlers it uses. Enter in color focuses `cboLong`, and Enter in inner length focuses `cboSize`. These handlers do no checking themselves. Moving focus triggers the existing `Validating` of the box being left, and `e.Cancel` there keeps the user in place with the message. I test `e.KeyCode == Keys.Enter` to match `cboSize_KeyDown`. The goods number box uses `e.KeyData`, which also includes modifiers, but I stay consistent with the combo neighbour. I place the two new handlers just before the goods number check, near the other key handlers.

Some behaviour does not change. Without a goods number, all three predicates return true. So Enter in size with an empty number still raises `BtnOkGoodsClick`, as it does today. Requiring a number is a separate decision the host may currently rely on, and I leave it alone. `GoodsEnter` still fires after the picker, even when the picker is cancelled. The messages, the null sender and the empty `EventArgs` are unchanged. The two public setters, `CheckGoodsNo` and `SetGlobalObject`, are untouched. Hosts that build the control, assign `SetGlobalObject` and set `CheckGoodsNo = true` keep working without change.

Here are two examples, with goods number "A100" whose sizes are "38" and "39". The user types "40" in size and presses Enter. Today `BtnOkGoodsClick` fires with "40" in the box. With the change, "该尺码不存在" appears, no event fires, and focus stays in size. With "38" typed instead, both versions raise the event once.

In the second example, the user picks a color for "A100", then changes the number to "B200" and clicks directly into size. The color text stays in the box while the list now holds only B200's colors. Assume no B200 item shares the part `SplitID` extracts from the old text. Today Enter in size with "38" raises the event with that stale color. With the change, "该颜色不存在" appears, focus moves to the color box and no event fires.

One subtlety is DevExpress combo popups. If the dropdown is open, Enter is probably consumed by the popup to accept the item, and may not reach `KeyDown` at all. In that case the user presses Enter once more to move on. That is acceptable, and I do not try to work around it.

The comments need adjusting. The one in `cboSize_KeyDown` claiming the size may still be unchecked becomes false, so it now says the row is checked first. The explanatory comments in the three `Validating` handlers move into the predicates they now describe. I add a short Chinese summary on each new private check method, as the file does for its handlers.

A test should pin down several things. Enter in size with an unknown size does not raise `BtnOkGoodsClick`, and Enter with a listed size raises it exactly once. A stale color left over after changing the goods number blocks the event. With an empty goods number, the event is still raised whatever the combo texts hold. Enter in color and in inner length moves focus to the next box only when the current text is valid. The message boxes make these cases awkward to drive headlessly. The test helper that builds the control probably needs a way to dismiss them, which still has to be checked.

@@ -24,6 +24,10 @@
         public InputGoodsNoBarcode()
         {
             InitializeComponent();
+            // Enter moves from color to inner length and from inner length to size, so the whole
+            // row can be filled from the keyboard. Leaving a box still runs its Validating check.
+            this.cboColor.KeyDown += new KeyEventHandler(cboColor_KeyDown);
+            this.cboLong.KeyDown += new KeyEventHandler(cboLong_KeyDown);
         }
 
         /// <summary>
@@ -109,6 +113,24 @@
             }
         }
 
+        private void cboColor_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Moving focus runs cboColor_Validating, which keeps focus here for an unknown color.
+                cboLong.Focus();
+            }
+        }
+
+        private void cboLong_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Moving focus runs cboLong_Validating, which keeps focus here for an unknown length.
+                cboSize.Focus();
+            }
+        }
+
         /// <summary>
         /// 检查货号是否存货，参数用于应付虽然填写了货号，但其实不想检查而设置的。
         /// </summary>
@@ -134,17 +156,26 @@
         }
 
         /// <summary>
+        /// 尺码是否合法。
+        /// </summary>
+        private bool IsSizeValid()
+        {
+            // Without a goods number any size text passes. Otherwise a non-empty size must
+            // exactly match a list item after trimming.
+            if (this.txtGoodsID.Text.Trim() == "") return true;
+            if (this.cboSize.Text.Trim() == "") return true;
+            return this.cboSize.Properties.Items.IndexOf(this.cboSize.Text.Trim()) >= 0;
+        }
+
+        /// <summary>
         /// 尺码检查。
         /// </summary>
         private void cboSize_Validating(object sender, CancelEventArgs e)
         {
             try
             {
-                // Without a goods number any size text passes. Otherwise a non-empty size must
-                // exactly match a list item after trimming, and e.Cancel keeps focus in the box.
-                if (this.txtGoodsID.Text.Trim() == "") return;
-
-                if (this.cboSize.Text.Trim() != "" && this.cboSize.Properties.Items.IndexOf(this.cboSize.Text.Trim()) < 0)
+                // e.Cancel keeps focus in the box when the size is not in the list.
+                if (!IsSizeValid())
                 {
                     MessageBox.Show("该尺码不存在", "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     e.Cancel = true;
@@ -163,9 +194,52 @@
         {
             if (e.KeyCode == Keys.Enter)
             {
-                // Validating has not run yet on a key press, so the size may still be unchecked
-                // when subscribers handle this event.
+                // Validating has not run yet on a key press, so the whole row is checked here
+                // first. Subscribers are only told about a row whose size, color and inner length
+                // are valid for the current goods number.
+                if (!ValidateEntry()) return;
                 OnBtnOkGoodsClick();
+            }
+        }
+
+        /// <summary>
+        /// 确认前检查整行的尺码、颜色、内长。
+        /// </summary>
+        private bool ValidateEntry()
+        {
+            try
+            {
+                // Size is checked first: focus is already in the size box, so moving focus to
+                // color or inner length afterwards does not raise a second size message.
+                if (!IsSizeValid())
+                {
+                    MessageBox.Show("该尺码不存在", "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    return false;
+                }
+
+                // Color and inner length are checked again because a new goods number reloads
+                // their lists without clearing the typed texts.
+                if (!IsColorValid())
+                {
+                    MessageBox.Show("该颜色不存在", "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    cboColor.Focus();
+                    return false;
+                }
+
+                if (!IsLongValid())
+                {
+                    MessageBox.Show("该内长不存在", "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    cboLong.Focus();
+                    return false;
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Errors are reported, and the row is not confirmed.
+                ExceptionManager.ShowMessage(ex.Message, this.Text, ex.ToString());
+                return false;
             }
         }
 
@@ -202,13 +276,24 @@
         /// </summary>
         private void cboColor_Validating(object sender, CancelEventArgs e)
         {
+            if (!IsColorValid())
+            {
+                MessageBox.Show("该颜色不存在", "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                e.Cancel = true;
+                return;
+            }
+        }
+
+        /// <summary>
+        /// 颜色是否合法。
+        /// </summary>
+        private bool IsColorValid()
+        {
             if (this.txtGoodsID.Text.Trim() == "")
-                return;
+                return true;
 
             if (this.cboColor.Text.Trim() == "")
-                return;
-            
-            bool containsColor = false;
+                return true;
 
             // Unlike size and length, a color matches when the parts that GenericObject.SplitID
             // returns for the full-width colon agree, ignoring case, for the item and for the
@@ -217,24 +302,28 @@
             {
                 if (GenericObject.SplitID(s, "：").Trim().Equals(GenericObject.SplitID(this.cboColor.Text, "：").Trim(), StringComparison.OrdinalIgnoreCase))
                 {
-                    containsColor = true;
-                    break;
-                }
-            }
-            if (!containsColor)
-            {
-                MessageBox.Show("该颜色不存在", "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                e.Cancel = true;
-                return;
-            }            
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 内长是否合法。
+        /// </summary>
+        private bool IsLongValid()
+        {
+            if (this.txtGoodsID.Text.Trim() == "")
+                return true;
+            // Same rule as size: a non-empty value must exactly match a list item.
+            if (this.cboLong.Text.Trim() == "")
+                return true;
+            return this.cboLong.Properties.Items.IndexOf(this.cboLong.Text.Trim()) >= 0;
         }
 
         private void cboLong_Validating(object sender, CancelEventArgs e)
         {
-            if (this.txtGoodsID.Text.Trim() == "")
-                return;
-            // Same rule as size: a non-empty value must exactly match a list item.
-            if (this.cboLong.Text.Trim() != "" && this.cboLong.Properties.Items.IndexOf(this.cboLong.Text.Trim()) < 0)
+            if (!IsLongValid())
             {
                 MessageBox.Show("该内长不存在", "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 e.Cancel = true;
